An enemy whose loot table has no entries does not die cleanly. When the loot roll succeeds, the death stops partway, so the kill is not counted and no experience is granted. The frozen death has the same problem when UnlockedGuns is set and dropPlus is shorter than drop.

Every kind of death should finish normally whatever the size of the loot tables. An empty table should simply drop nothing. Loot should be picked evenly from the table actually in use, so extra entries in a longer dropPlus can now appear too. Drop chances and perk effects must stay as they are.

Each death variant draws dropIndex from drop.Length, draws a number from 0 to 99, applies the perks, and then reads an array at dropIndex if the roll is under lootChance, or under half of it in Death. Nothing between the draw and the read asks whether the array has any entries. Random.Range(0, 0) does not fail; it returns 0. An empty drop array therefore gives an index that looks valid, and the failure only shows up later, at drop[0].

What makes this worse than a missing item is where the read sits. In all five variants the loot block comes just before SCRIPT_PLAYER_SYSTEM.kills++ and the AddExp call. When the array read throws, neither of those runs, and whatever the method does after them is lost as well. A missing cosmetic drop ends up costing the player the kill and the experience for it.

It is also intermittent, which makes it unpleasant to track down. The array is touched only when the roll passes, so an enemy with an empty table dies properly on some attempts and breaks on others. The better the player's loot perks, the more often it breaks, because getPerk2Bought returning 1 doubles lootChance before the comparison.

Take DeathOverkill with drop empty, lootChance at 60, neither perk bought and a roll of 25. Today dropIndex is 0, 25 is less than 60, and drop[0] throws an IndexOutOfRangeException. The kill counter stays where it was. With the new code the empty table is noticed before any draw, nothing is instantiated, and control returns to DeathOverkill, which goes on to increment kills and call AddExp.

DeathFrozen has a second form of the same fault. It draws dropIndex from drop.Length but, when UnlockedGuns is not 0, reads dropPlus[dropIndex]. The comment above it admits this by requiring dropPlus to have at least as many entries as drop. That is a rule for whoever fills in the inspector, and nothing enforces it.

Suppose UnlockedGuns is 1, lootChance is 90, drop has four entries and dropPlus has two. The chance triples to 270, so every roll from 0 to 99 passes. An index of 0 or 1 works, while 2 or 3 throws, so half of these frozen deaths fail. Drawing from the length of dropPlus itself leaves only 0 and 1 as possible results, and both are valid.

The frozen case probably hurts most. The other four variants are coroutines, and Unity logs an exception inside a coroutine and lets the code that started it carry on. DeathFrozen is a plain void method, so the exception goes straight back to its caller. If the callers mark the enemy dead only after the call returns, which I expect but still have to check, the enemy is left with its agent and collider disabled and yet not dead. SCRIPT_ENEMY_LIGHT does look at that dead flag, so a missed one reaches beyond this class.

The smallest fix would be an extra length condition in each of the five if statements. I don't like it, because it leaves the index and the table it indexes chosen in different places, and that separation is exactly what goes wrong in DeathFrozen. It would also mean five copies of the same rule, and the next death variant written by copying could easily lose it.

I prefer one private method, SpawnLoot, that takes the table and does the whole job: perks, index, roll and drop. The index then always comes from the length of the array it is used on. The perk checks move in with it because they sit between the draws and the comparison in every variant, and both the doubling of lootChance and the mana soul are the same everywhere.

The variants differ in two ways, and both have to survive. Death compares its roll with lootChance / 2, while the others use lootChance directly, so the method takes a divisor: Death passes 2 and the rest pass 1. With lootChance at 60 and no perk, Death still drops on rolls 0 to 29. The division is still done on integers after the perk doubling, so rounding comes out the same.

The other difference is the tripling for UnlockedGuns, which only DeathFrozen does. I keep it there, ahead of the call. The tripling used to follow the doubling and now precedes it, but the product is the same: 90 becomes 270 and then 540, where it used to pass through 180. The comment carrying that example has to follow the new order. The choice of table still tests for equality with 0, so any non-zero setting selects dropPlus as before.

The order inside SpawnLoot matters. The mana soul from getPerk11Bought is not part of either loot table, so an enemy with no loot must still leave one behind. I therefore handle both perks first and only then return on an empty table. The spawn point stays at height 1.5 with the 0.5 offset in z, shared by the soul and the drop.

One result does change for working setups. If dropPlus is longer than drop, its later entries can never be chosen today, and they become possible once the index follows the table in use. I think that is what anyone filling the array expects. I don't fall back to drop when dropPlus is empty, since that would hand out items from the table UnlockedGuns is meant to replace. An unassigned slot inside a non-empty table is a separate matter that I leave alone.

Tests should pin the outcome rather than the roll. With lootChance at 100 and drop empty, each of the five deaths should raise kills by one and create no drop, while a bought perk 11 still yields one mana soul. For the plain Death, lootChance should be 200 so that halving still guarantees success. A frozen death with UnlockedGuns at 1 and a dropPlus of one entry against a longer drop should always produce that entry. A last case with one-entry tables should confirm that ordinary drops still appear.

@@ -1011,9 +1011,38 @@
 	}
 
 	/// <summary>
+	/// Shared by every death variant: applies the loot perks, then rolls lootChance divided by
+	/// chanceDivisor for one entry of table. The index comes from the table's own length, and an
+	/// empty table drops nothing, so the death still counts the kill and grants experience.
+	/// </summary>
+	private void SpawnLoot(GameObject[] table, int chanceDivisor)
+	{
+		Vector3 spawnPoint = new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f);
+		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk2Bought() == 1)
+		{
+			lootChance *= 2;
+		}
+		// The mana soul is not part of the table, so it appears even when there is no loot.
+		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk11Bought() == 1)
+		{
+			Object.Instantiate<GameObject>(manaSoul, spawnPoint, transform.rotation);
+		}
+		if (table.Length == 0)
+		{
+			return;
+		}
+		int dropIndex = Random.Range(0, table.Length);
+		int roll = Random.Range(0, 100);
+		if (roll < lootChance / chanceDivisor)
+		{
+			Object.Instantiate<GameObject>(table[dropIndex], spawnPoint, transform.rotation);
+		}
+	}
+
+	/// <summary>
 	/// Runs at once rather than as a coroutine: the sprite becomes spriteNone and frozen particles
-	/// play in its place. Loot comes from dropPlus when UnlockedGuns is set, using an index drawn
-	/// from drop's length, so dropPlus needs at least as many entries as drop.
+	/// play in its place. Loot comes from dropPlus instead of drop when UnlockedGuns is set; the
+	/// two tables may differ in length.
 	/// </summary>
 	public virtual void DeathFrozen()
 	{
@@ -1022,33 +1051,13 @@
 		ai.enabled = false;
 		fireLight.SetActive(false);
 		GetComponent<Collider>().enabled = false;
-		int dropIndex = Random.Range(0, drop.Length);
-		int lootRoll = Random.Range(0, 100);
-		// The perk doubles and UnlockedGuns triples lootChance; for example, 90 becomes 180 then
-		// 540, above any roll from 0 to 99.
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk2Bought() == 1)
-		{
-			lootChance *= 2;
-		}
+		// UnlockedGuns triples lootChance and the perk then doubles it; for example, 90 becomes 270
+		// then 540, above any roll from 0 to 99.
 		if (FileBasedPrefs.GetInt("UnlockedGuns", 0) == 1)
 		{
 			lootChance *= 3;
 		}
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk11Bought() == 1)
-		{
-			Object.Instantiate<GameObject>(manaSoul, new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-		}
-		if (lootRoll < lootChance)
-		{
-			if (FileBasedPrefs.GetInt("UnlockedGuns", 0) == 0)
-			{
-				Object.Instantiate<GameObject>(drop[dropIndex], new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-			}
-			else
-			{
-				Object.Instantiate<GameObject>(dropPlus[dropIndex], new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-			}
-		}
+		SpawnLoot(FileBasedPrefs.GetInt("UnlockedGuns", 0) == 0 ? drop : dropPlus, 1);
 		Object.Instantiate<GameObject>(frozenParticle, transform.position, transform.rotation);
 		SCRIPT_PLAYER_SYSTEM.kills++;
 		Target.GetComponent<SCRIPT_PLAYER_SYSTEM>().AddExp(Random.Range(minExp, maxExp));
@@ -1090,20 +1099,7 @@
 		ai.enabled = false;
 		fireLight.SetActive(false);
 		Object.Instantiate<GameObject>(overkillParticles, transform.position, transform.rotation);
-		int dropIndex = Random.Range(0, drop.Length);
-		int roll = Random.Range(0, 100);
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk2Bought() == 1)
-		{
-			lootChance *= 2;
-		}
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk11Bought() == 1)
-		{
-			Object.Instantiate<GameObject>(manaSoul, new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-		}
-		if (roll < lootChance)
-		{
-			Object.Instantiate<GameObject>(drop[dropIndex], new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-		}
+		SpawnLoot(drop, 1);
 		SCRIPT_PLAYER_SYSTEM.kills++;
 		Target.GetComponent<SCRIPT_PLAYER_SYSTEM>().AddExp(Random.Range(minExp, maxExp));
 		GetComponent<AudioSource>().PlayOneShot(overkillSound);
@@ -1125,20 +1121,7 @@
 		spriteRenderer.material = materialBurning;
 		ai.enabled = false;
 		fireLight.SetActive(false);
-		int dropIndex = Random.Range(0, drop.Length);
-		int roll = Random.Range(0, 100);
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk2Bought() == 1)
-		{
-			lootChance *= 2;
-		}
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk11Bought() == 1)
-		{
-			Object.Instantiate<GameObject>(manaSoul, new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-		}
-		if (roll < lootChance)
-		{
-			Object.Instantiate<GameObject>(drop[dropIndex], new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-		}
+		SpawnLoot(drop, 1);
 		SCRIPT_PLAYER_SYSTEM.kills++;
 		Target.GetComponent<SCRIPT_PLAYER_SYSTEM>().AddExp(Random.Range(minExp, maxExp));
 		randomSound = deathSound[Random.Range(0, deathSound.Length)];
@@ -1162,20 +1145,7 @@
 		GetComponent<Rigidbody>().isKinematic = false;
 		spriteRenderer.material = materialDeath;
 		ai.enabled = false;
-		int dropIndex = Random.Range(0, drop.Length);
-		int roll = Random.Range(0, 100);
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk2Bought() == 1)
-		{
-			lootChance *= 2;
-		}
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk11Bought() == 1)
-		{
-			Object.Instantiate<GameObject>(manaSoul, new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-		}
-		if (roll < lootChance)
-		{
-			Object.Instantiate<GameObject>(drop[dropIndex], new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-		}
+		SpawnLoot(drop, 1);
 		SCRIPT_PLAYER_SYSTEM.kills++;
 		Target.GetComponent<SCRIPT_PLAYER_SYSTEM>().AddExp(Random.Range(minExp, maxExp));
 		randomSound = deathSound[Random.Range(0, deathSound.Length)];
@@ -1197,21 +1167,8 @@
 		spriteRenderer.material = materialNormal;
 		ai.enabled = false;
 		fireLight.SetActive(false);
-		int dropIndex = Random.Range(0, drop.Length);
-		int roll = Random.Range(0, 100);
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk2Bought() == 1)
-		{
-			lootChance *= 2;
-		}
-		if (Target.GetComponent<SCRIPT_MANAGER_PERKS>().getPerk11Bought() == 1)
-		{
-			Object.Instantiate<GameObject>(manaSoul, new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-		}
 		// Integer division halves the chance: 60 becomes 30, so a roll from 0 to 29 drops loot.
-		if (roll < lootChance / 2)
-		{
-			Object.Instantiate<GameObject>(drop[dropIndex], new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z + 0.5f), transform.rotation);
-		}
+		SpawnLoot(drop, 2);
 		SCRIPT_PLAYER_SYSTEM.kills++;
 		Target.GetComponent<SCRIPT_PLAYER_SYSTEM>().AddExp(Random.Range(minExp, maxExp));
 		randomSound = deathSound[Random.Range(0, deathSound.Length)];
